Cancelling a reader's configuration dialog does not undo what the dialog has already put into the pending settings, for example to try them out. They stay in effect, and the next save stores them although the user declined them. A dialog that is cancelled, fails to open, or is superseded by another without answering should leave the pending settings as they were before it opened. A failed dialog must not leave configuration marked as running, nor a late answer disturb a newer dialog. Callers also need to drop confirmed but unsaved settings, and to tell whether the current reader still matches the settings in effect.

The pending settings live in `_ConfiguredSettings`, a protected field that the subclass dialog writes. `CurrentSettings` prefers it over `Settings`, and `IsConfigurationChanged` is simply a check that it is not null. Nothing ties a value in that field to the dialog that wrote it, or to the answer the user finally gives. That missing link is the cause of the problem.

The wrapper in `ShowConfigurationDialog` receives that answer as `ok`, but it only forwards it to `onSettingsSet` and then clears `IsConfigurationInProgress`. A false answer is handled just like a true one as far as the pending value is concerned. If the dialog writes only on confirmation, that does no harm. But the dialog also receives `testClickedAction`, and `CreateReader` deliberately builds from `CurrentSettings` so that a reader reflects unsaved edits. A dialog that lets the user test values therefore probably has to write them before the user has decided.

Take saved settings that stand for port 1 and nothing pending. The user opens the dialog, tries port 3, and cancels. Under the present lines `_ConfiguredSettings` still holds port 3, so `IsConfigurationChanged` is true, `CurrentSettings` yields port 3, and the next `SaveConfiguredSettings` hands port 3 to the subclass for storing. With the new lines the false answer puts null back, `CurrentSettings` yields port 1 again, and a save has nothing to store.

Resetting the field to null on every cancel is tempting but wrong. Suppose the user confirmed port 2 earlier without saving it, then reopens the dialog, tries port 3 and cancels. Only the second visit is declined, so port 2 must survive as the pending value. I therefore remember what was pending when the dialog opened and restore exactly that. Today this sequence ends with port 3; afterwards it ends with port 2.

I could ask each subclass to undo its own writes, but that spreads one rule over every dialog and each would have to remember earlier pending values itself. The wrapper already sees both the opening and the answer, so it is the natural owner. A small private `ConfigurationSession` object represents one opening: it holds the earlier pending value and whether an answer has been taken. `IsConfigurationInProgress` then follows from whether a session is current, so there is no separate flag that can drift out of step.

The order inside the callback matters. I settle the session before calling `onSettingsSet`, because the caller may well look at the current settings or recreate its reader right there, and it should find the restored values. The session is ended only after `onSettingsSet` returns or throws, so `IsConfigurationInProgress` stays true during the callback, just as it does now.

Only the first answer may decide. Dialogs often report a confirmation and then a dismissal when the window closes, and a naive restore on false would throw away settings the user has just accepted. `SettleConfiguration` returns at once when the session is already answered. I still forward every answer to `onSettingsSet`, since the present wrapper does so and I have no reason to change what the caller receives.

A dialog that throws while opening is another gap. Today the flag is set before `ShowConfigurationDialogReal` runs and cleared only within the callback, so an exception before any answer leaves configuration marked as running. I catch the exception, treat the session as cancelled, end it and rethrow unchanged. If the exception comes from `onSettingsSet` during a synchronous answer, the session is already settled, so the catch does not revoke a confirmed choice.

A dialog may also never answer at all. I cannot detect that at the moment it happens, so `IsConfigurationInProgress` stays true for it, as it does now. But when the next dialog opens, the unanswered session counts as cancelled first, so its trial values do not become the starting point of the new one. Should the old dialog answer late, its session is no longer current, and `EndConfiguration` leaves the newer session alone, where today the late answer would clear the shared flag.

Saving while a dialog is open needs care once an earlier value is remembered. Suppose port 2 was pending at opening and a save happens before the user cancels. Restoring port 2 would bring back a value that has already been dealt with, and possibly one older than what was stored. So clearing after a save also forgets the value held by the session. The subclass still runs before the clearing, and if it throws, the pending settings remain available for another attempt.

Confirming a dialog is not the same as saving, and a caller may abandon a confirmed choice later, for instance when a surrounding settings page is closed. Right now the only base operation that clears the pending field is the save itself. `DiscardConfiguredSettings` gives callers the missing way out and shares the clearing with the save path, so it too prevents an old value from returning when an open dialog is cancelled.

Restoring settings does not change a reader that was built from the trial values. I considered rebuilding it automatically, but creating and destroying readers is triggered by callers, and doing it behind their back could touch hardware at a bad moment. Instead `CreateReader` remembers the settings it used and `IsReaderOutdated` compares that reference with `CurrentSettings`. In the port 3 example it becomes true as soon as the cancel is settled. Camera handlers take plain `object` settings; where those are null, both sides are null and the reader is not reported as outdated. The comparison errs on the cautious side: an equal but separate copy counts as different.

There is a limit. Restoring a reference cannot undo changes made inside the object that was already pending or saved. A dialog has to assign a fresh object, and I state that on `ShowConfigurationDialogReal`, where subclass authors will read it. Whether every existing dialog does this still has to be checked. The two new public members also sit on the class only; callers that hold the handler through its interface will probably want them declared there as a follow-up.

Tests should use a small handler whose dialog keeps its callback for later. They should pin a cancel after a trial write with nothing pending and with an earlier value pending, a confirmation followed by a dismissal, and an exception on opening. A late answer from a superseded dialog must leave the newer one in progress. A save during an open dialog followed by a cancel must leave nothing pending, and `IsReaderOutdated` should turn true after a cancelled trial and false once the reader is recreated.

@@ -3,7 +3,8 @@
  * keeps its saved Settings alongside a pending _ConfiguredSettings written by its dialog.
  * CurrentSettings prefers the pending one, CreateReader builds the reader from it, and
  * SaveConfiguredSettings lets the subclass persist it before clearing it. ShowConfigurationDialog
- * tracks IsConfigurationInProgress around the subclass dialog. A camera reader keeps the result of
+ * treats each opening of the subclass dialog as a session: a cancelled, failed or abandoned one
+ * puts back what was pending before it. A camera reader keeps the result of
  * OnScanFinished until HandleScan raises it as a read.
  */
 using System;
@@ -22,10 +23,23 @@
 
         /// <summary>
         /// Non-null means the dialog produced settings that are not yet saved;
-        /// IsConfigurationChanged and CurrentSettings both depend on it.
+        /// IsConfigurationChanged and CurrentSettings both depend on it. A dialog may write it
+        /// before it reports back; the earlier value returns if the dialog is then cancelled.
         /// </summary>
         protected T _ConfiguredSettings;
 
+        /// <summary>
+        /// One opening of the configuration dialog and the settings that were pending before it.
+        /// </summary>
+        private sealed class ConfigurationSession
+        {
+            public T PendingBefore;
+            public bool IsAnswered;
+        }
+
+        // The most recently opened dialog, or null when none is in progress.
+        private ConfigurationSession _Configuration;
+
         #region abstract methods for every particular handler type
 
         protected abstract BarcodeReaderBase CreateReaderReal(T setting);
@@ -35,6 +49,9 @@
         #endregion
 
         public BarcodeReaderBase Reader { get; private set; }
+
+        // The settings Reader was created from; only meaningful while Reader is set.
+        private T _ReaderSettings;
 
         public BarcodeReaderAvailability IsAvailable { get; private set; }
 
@@ -53,7 +70,7 @@
 
         public virtual BarcodeReaderDeinitializationBeforeConfig BarcodeReaderDeinitializationBeforeConfig => BarcodeReaderDeinitializationBeforeConfig.No;
 
-        public bool IsConfigurationInProgress { get; private set; }
+        public bool IsConfigurationInProgress => _Configuration != null;
 
         public void ResetAvailability()
         {
@@ -64,27 +81,75 @@
 
         public T CurrentSettings => _ConfiguredSettings ?? Settings;
 
+        /// <summary>
+        /// True when Reader was created from a settings object other than CurrentSettings, e.g.
+        /// from values tried in a dialog that was cancelled afterwards. Instances are compared,
+        /// so an equal copy counts as different.
+        /// </summary>
+        public bool IsReaderOutdated => Reader != null && !ReferenceEquals(_ReaderSettings, CurrentSettings);
+
         public T Settings { get; protected set; }
 
         public void ShowConfigurationDialog(object owner, Action<bool> onSettingsSet, ActualSettings actualSettings, Action<int?, IProgressView, object> testClickedAction)
         {
-            IsConfigurationInProgress = true;
-            // The wrapper clears the flag in finally, so it resets even if onSettingsSet throws; a
-            // subclass that never calls its callback leaves the flag set.
-            ShowConfigurationDialogReal(owner, 
-                (ok) => 
-                {
-                    try
+            var session = BeginConfiguration();
+            try
+            {
+                // The session ends in finally, so it ends even if onSettingsSet throws; a subclass
+                // that never calls its callback keeps it open until the next dialog is answered.
+                ShowConfigurationDialogReal(owner,
+                    (ok) =>
                     {
-                        onSettingsSet(ok);
-                    }
-                    finally
-                    {
-                        IsConfigurationInProgress = false;
-                    }
-                }, 
-            actualSettings, testClickedAction);
-        }
+                        // Settled first, so onSettingsSet already sees the restored settings.
+                        SettleConfiguration(session, ok);
+                        try
+                        {
+                            onSettingsSet(ok);
+                        }
+                        finally
+                        {
+                            EndConfiguration(session);
+                        }
+                    },
+                actualSettings, testClickedAction);
+            }
+            catch
+            {
+                // No effect on the settings if the dialog had already reported its answer.
+                SettleConfiguration(session, false);
+                EndConfiguration(session);
+                throw;
+            }
+        }
+        private ConfigurationSession BeginConfiguration()
+        {
+            // An earlier dialog that never reported back counts as cancelled.
+            if (_Configuration != null)
+                SettleConfiguration(_Configuration, false);
+            _Configuration = new ConfigurationSession { PendingBefore = _ConfiguredSettings };
+            return _Configuration;
+        }
+        private void SettleConfiguration(ConfigurationSession session, bool ok)
+        {
+            // Only the first answer counts: a dismissal reported after OK must not revoke it.
+            if (session.IsAnswered)
+                return;
+            session.IsAnswered = true;
+            if (!ok)
+                _ConfiguredSettings = session.PendingBefore;
+        }
+        private void EndConfiguration(ConfigurationSession session)
+        {
+            // A late answer must not end the session of a newer dialog.
+            if (_Configuration == session)
+                _Configuration = null;
+        }
+
+        /// <summary>
+        /// Shows the dialog of the particular handler. It may set _ConfiguredSettings at any time
+        /// before calling onSettingsSet, but has to assign a new object: changes made inside the
+        /// existing one cannot be taken back on cancel.
+        /// </summary>
         protected virtual void ShowConfigurationDialogReal(object owner, Action<bool> onSettingsSet, ActualSettings actualSettings, Action<int?, IProgressView, object> testClickedAction)
         {
             // The default reports "not OK" at once, which also clears IsConfigurationInProgress.
@@ -95,13 +160,18 @@
         {
             // Uses CurrentSettings, so a reader created before saving already reflects pending
             // edits.
-            Reader = CreateReaderReal(CurrentSettings);
+            var settings = CurrentSettings;
+            Reader = CreateReaderReal(settings);
+            _ReaderSettings = settings;
         }
         public void DestroyReader()
         {
             // Reader is cleared only when there was one to destroy and dispose.
             if (DestroyReader(Reader))
+            {
                 Reader = null;
+                _ReaderSettings = null;
+            }
         }
         protected static bool DestroyReader(BarcodeReaderBase reader)
         {
@@ -130,7 +200,22 @@
             SetAndSaveConfiguredSettings(settingDb);
 
             // configuring settings done...
+            ClearConfiguredSettings();
+        }
+
+        /// <summary>
+        /// Drops the pending settings without saving them, so CurrentSettings is Settings again.
+        /// </summary>
+        public void DiscardConfiguredSettings()
+        {
+            ClearConfiguredSettings();
+        }
+        private void ClearConfiguredSettings()
+        {
             _ConfiguredSettings = null;
+            // Cancelling a dialog that is still open must not bring older pending settings back.
+            if (_Configuration != null)
+                _Configuration.PendingBefore = null;
         }
 
         public virtual bool IsSettingsValid => true;
